When a team goes on offense during the setup phase, the opening play choice of that possession is lost. No next phase is chosen while setup lasts, yet the possession is already treated as opened, so the first real choice after setup reaches the play controller as a later, non-entry one. The opening choice should stay due until a phase is actually chosen, and lapse if the team leaves offense first. Both teams share one offense state, so a choice still due for one team must never affect the other. Possessions that start outside setup should behave as they do now.

The offense state tells the play controller whether a phase choice opens a possession or comes later in it. It does this with one boolean, m_enteringState, which enter sets to true and choosePlay passes as the second argument of chooseNextOffensivePhase. At the end of choosePlay the boolean goes back to false, so later calls in the same possession report a non-entry choice.

The weakness is that the call to chooseNextOffensivePhase sits behind a check on setupPhase, while the reset of the flag does not. In setup the named play is entered as it stands and the controller is never asked for a phase, but the flag is cleared all the same. The signal is used up without anyone having received it.

Take a possession that starts with setupPhase true. Under the present lines enter sets the flag to true, choosePlay skips the phase choice, and the flag becomes false. When choosePlay runs again with setupPhase false, chooseNextOffensivePhase receives false, although this is the first phase choice of the possession. With the new lines the first call leaves the opening choice due, the second call passes true, and a third call passes false.

The smallest repair would be to move the reset inside the setup check and keep the boolean. I don't trust that, because the state object is shared, as the comment on the flag itself says. Today the flag normally lives only for the length of one synchronous choosePlay, so sharing does little harm. Once it has to survive until setup ends, it stays raised between calls, and any team that chooses a play in that gap would read it.

Suppose team A enters offense in setup and team B, also using this state, calls choosePlay outside setup before A does. With a single boolean held over, B would be told it is opening a possession and would clear the flag, and A would then get false. With the record kept per team, B gets false because nothing is due for B, and A still gets true when its turn comes. I can't say how often the two overlap, but a rebound handler and the team class both switch to Offense.instance(), so I don't want correctness to depend on the order of those switches.

So I replace the boolean with a list of the teams whose opening choice is still due. A single Team reference would be lighter, but a second team entering before the first has settled or left would overwrite it. A list has no such limit and will hardly ever contain more than a couple of entries, so a linear search is fine. I mark it NonSerialized, like s_instance just above, since it is purely transient bookkeeping about live objects.

Holding the choice over creates one new duty. If a team leaves offense while still in setup, its entry must not outlive the possession. The exit method therefore drops the entry for its own team, next to the time bar refill that already runs on every exit. It touches no other team's entry, which matters if one side goes on offense before the other has finished leaving. Entering again records the team afresh, and the recording step ignores a team that is already listed, so one removal is always enough.

In choosePlay I read setupPhase once into a local and use that value both for the phase choice and for settling. Entering the play happens between the two, and the play controller probably could change the phase along the way. If I read the property twice, a play that ends setup while it is being entered would settle a choice that was never made, which is the same fault in a narrower form. With one reading, the choice counts as made exactly when chooseNextOffensivePhase has been called in that run.

I keep the moment of settling where the reset stands now, after the court players' steering targets have been handled and before updateStats. Settling right after the phase choice looks tidier, but a choosePlay call made from inside the play's entry would then receive false where it receives true today. That is a separate question and nothing here calls for changing it. If chooseNextOffensivePhase throws, the choice stays due as the flag stays raised today, only now it is confined to the team concerned.

For possessions that begin outside setup nothing changes for the controller. The team is recorded in enter, the first choosePlay passes true and settles, and the next passes false. A choosePlay call for a team with nothing recorded passes false, just as a lowered flag does. The visible difference is confined to possessions that open in setup, whose first real choice now arrives as an opening one. What the controller does with that argument still has to be checked in play, but the comment on the flag states that telling the opening choice apart is its whole purpose.

Several comments become wrong with the boolean gone. The one in enter speaks of setting a flag, the one at the end of choosePlay says it is always cleared, and the summary on instance says a fresh object resets m_enteringState. That last one still holds in substance, since a new object starts with an empty list, so I reword it. This also covers a team that is discarded without ever leaving offense, whose entry stays only until the instance is released.

A test should use a play controller that records the second argument. It should pin down that entry outside setup gives true and then false, that entry in setup gives no call at first, then true, then false, and that leaving offense in setup means a later choosePlay without a new entry gives false. A last case should put two teams on the same instance, with one waiting in setup, and check that the other's choices neither receive nor use up the waiting team's opening.

@@ -15,11 +15,14 @@
 	[NonSerialized()]
 	static TeamState s_instance;
 	/// <summary>
-	/// True only from enter until the first choosePlay finishes. This lets the play controller tell
-	/// the opening choice of a possession from later calls made through
-	/// TeamStateMachine.choosePlay. Because the instance is shared, the flag is too.
+	/// Teams that have gone on offense but have not had the opening phase of the possession chosen
+	/// yet. This lets the play controller tell the opening choice of a possession from later calls
+	/// made through TeamStateMachine.choosePlay. A team that enters during the setup phase stays
+	/// listed until setup is over, so the record is kept per team: the instance is shared, and one
+	/// team's opening choice must not be taken for another's.
 	/// </summary>
-	bool m_enteringState;
+	[NonSerialized()]
+	System.Collections.Generic.List<Team> m_openingChoiceDue = new System.Collections.Generic.List<Team>();
 
 	public Offense()
 	{
@@ -35,9 +38,9 @@
 		Team v_team;
 		v_team = default(Team);
 		v_team = p_stateMachine.team;
-		// Must be set before choosePlay runs, or chooseNextOffensivePhase would receive false on
-		// entry.
-		m_enteringState = true;
+		// Must be recorded before choosePlay runs, or chooseNextOffensivePhase would receive false
+		// for the opening choice. In the setup phase the choice stays due until setup is over.
+		recordOpeningChoiceDue(v_team);
 		// Random.value is in [0,1], so mirroring is picked about half the time for each
 		// possession.
 		p_stateMachine.team.phaseController.setMirror((UnityEngine.Random.value < 0.5f));
@@ -71,6 +74,9 @@
 		v_team = p_stateMachine.team;
 		v_courtPlayers = v_team.courtPlayers;
 		v_numCourtPlayers = v_courtPlayers.Count;
+		// The possession may end while still in the setup phase. Its opening choice lapses then, and
+		// must not carry over to a later possession of this team.
+		settleOpeningChoice(v_team);
 		// Runs on every exit from offense, whatever state comes next.
 		v_team.match.timeBar.fill();
 		v_i = 0;
@@ -98,10 +104,14 @@
 		v_team = p_stateMachine.team;
 		v_playController = v_team.playController;
 		v_offensivePlayName = p_stateMachine.team.offensivePlayName;
+		bool v_choosesPhase;
+		// Read only once, so that a setup phase ending while the play is entered below does not
+		// settle an opening choice that was never made.
+		v_choosesPhase = !v_team.setupPhase;
 		// In the setup phase no next phase is chosen, and the named play is entered as it stands.
-		if (!v_team.setupPhase)
+		if (v_choosesPhase)
 		{
-			v_playController.chooseNextOffensivePhase(v_offensivePlayName, m_enteringState);
+			v_playController.chooseNextOffensivePhase(v_offensivePlayName, isOpeningChoiceDue(v_team));
 		}
 		v_playController.enter(v_offensivePlayName);
 		foreach (Player v_player in v_team.courtPlayers)
@@ -111,14 +121,45 @@
 				v_player.steeringTarget = v_player.homeLocation;
 			}
 		}
-		// Cleared so later choosePlay calls in the same possession report a non-entry choice.
-		m_enteringState = false;
+		// Settled so later choosePlay calls in the same possession report a non-entry choice. When
+		// setup skipped the choice, it is still due and the next call has to report it.
+		if (v_choosesPhase)
+		{
+			settleOpeningChoice(v_team);
+		}
 		p_stateMachine.team.updateStats(true);
 	}
 
 	/// <summary>
+	/// Whether the next phase chosen for this team opens its possession.
+	/// </summary>
+	bool isOpeningChoiceDue(Team p_team)
+	{
+		return m_openingChoiceDue.Contains(p_team);
+	}
+
+	/// <summary>
+	/// Lists a team at most once, so that a single settleOpeningChoice is always enough.
+	/// </summary>
+	void recordOpeningChoiceDue(Team p_team)
+	{
+		if (!m_openingChoiceDue.Contains(p_team))
+		{
+			m_openingChoiceDue.Add(p_team);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when no opening choice is due for the team. Other teams are left alone.
+	/// </summary>
+	void settleOpeningChoice(Team p_team)
+	{
+		m_openingChoiceDue.Remove(p_team);
+	}
+
+	/// <summary>
 	/// Lazily created on first use. After releaseInstance the next call builds a fresh object,
-	/// which also resets m_enteringState.
+	/// which also forgets every opening choice still due.
 	/// </summary>
 	public static TeamState instance()
 	{
